The full listing of a workgroup's review types can be limited to the enabled ones, but listing only the top-level types, or only the direct children of one type, always returns disabled types as well. Anyone going through the types level by level has to weed them out by hand. Both level-by-level listings should offer the same choice, for internal callers working in a transaction and for service callers alike. An enabled child of a disabled type must not appear as a top-level type. Callers that ask for nothing special must get exactly what they get today.

The class already has a notion of listing only enabled review types, but it exists in one place. GetAllListOfReviewType takes isEnabledOnly, defaulting to false, and appends a condition on IsEnabled to its filter when the flag is set. The listings that go level by level have no such parameter: GetListOfReviewType filters on workgroup and parent, and GetListOfChildReviewType filters on workgroup and parent id. Neither mentions IsEnabled, so a disabled type comes back from both every time.

That leaves a caller who builds a selection level by level with two poor choices. It can filter the returned DTOs itself, or it can fetch the flat list and rebuild the levels from the parent ids. Both repeat a rule this class already knows how to express in its query. The natural step is to give the level-by-level listings the same optional flag, with the same name and the same default.

The condition itself is tiny, but it rests on a storage detail: SetReviewType writes the DTO's boolean through Convert.ToInt32, so enabled means 1. Today the comment explaining that sits beside the single use. With three uses I don't want three copies of the literal and of its explanation, so I put both in a small private helper, AddEnabledFilter, which returns the filter untouched when the flag is false and appends the AND condition when it is true. GetAllListOfReviewType then uses the helper too, and the text it produces is the same as before in both cases.

The alternative is to filter in memory after loading, with a Where over the objects or the DTOs. I decide against it because the class already narrows these lists in the filter text, and loading rows only to discard them would make the neighbouring methods work differently for no gain. Keeping the condition in the query also means the transaction-based methods and the service methods share one behaviour, since the service methods simply pass the flag down.

The real design question is what happens to an enabled type under a disabled parent. The top-level filter keeps a type when its parent id is not among the ids of the same workgroup. If I also put the enabled condition inside that subquery, a disabled parent would vanish from the set and its enabled children would suddenly qualify as top-level types. The list would then show a child as though it had no parent, which misstates the hierarchy. So the subquery stays as it is, and the condition applies only to the outer rows.

Take workgroup 5 with type 10 (parent 0, enabled), type 11 (parent 10, disabled), type 12 (parent 0, disabled) and type 13 (parent 12, enabled). The subquery yields 10, 11, 12 and 13. Under the present lines the top-level listing returns 10 and 12, since parent 0 is not in that set while 10 and 12 are. With the flag left out, the new lines build the same filter and return the same two. With the flag set, the filter ends in AND IsEnabled = 1 and only 10 remains. Type 13 is still held back, because its parent 12 is in the subquery regardless of being disabled.

For children in the same data, asking for those of type 10 returns 11 today. With the flag set, the filter becomes WorkgroupId = 5 AND ParentReviewTypeId = 10 AND IsEnabled = 1, and the result is an empty array. Asking directly for the enabled children of 12 returns 13 even though 12 itself is disabled. I think that is right: the caller named the parent explicitly, and the flag speaks about the rows returned, not about the type they hang from. I state this in the summaries so that nobody has to guess.

A consequence worth knowing is that the flat listing and a walk down the levels can differ when both ask for enabled types only. The flat one includes 13, because it looks at each row alone, while a walk that starts at the enabled top-level types never reaches it. That follows from what each listing means, and I leave the flat listing's result alone.

Appending with AND is safe for the filters in question, since each is a chain of AND conditions and the subquery is closed by its own parenthesis before the new text begins. It would not be safe for a filter with a bare OR, so the helper's summary says so. The flag never reaches the SQL as a value; it only decides whether a fixed piece of text is appended.

Compatibility comes from the default. The Workgroup business object calls GetListOfReviewType with a transaction and its own id, and that call must still compile and still see disabled types. An optional trailing parameter gives it both. Overload resolution stays clear as well: in the child listing the third argument is an int in the transaction form and a bool in the service form, and C# has no implicit conversion between the two. BSManager exposes this manager as a property; if it also has forwarding methods of its own for these listings, they probably need the flag before outside callers can use it through them, which has to be checked separately.

The permission checks in the two service methods don't depend on the flag, so I leave them where they are, ahead of the query. One comment does need attention: in SetReviewType, the note on the stored 1 or 0 points to a filter in GetAllListOfReviewType, and that literal now lives in the helper. I redirect the comment so the link between writing and reading the value remains easy to follow.

Tests should pin the four-type example above: the top-level listing with and without the flag, the children of 10 with and without it, and the children of 12 with it. The most valuable assertion is that 13 never shows up as a top-level type, since that is what a well-meant change to the subquery would break. A further check that the flat listing still returns 10 and 13 when limited to enabled types would guard the move to the shared helper.

@@ -60,16 +60,37 @@
         }
 
         /// <summary>
-        /// Lists review types which are not children
-        /// </summary>
-        public IList<ReviewType> GetListOfReviewType(RdbTransaction trans, int workgroupId)
+        /// Narrows a review type filter to the enabled types when asked to; otherwise the filter
+        /// comes back as it was given. The comparison is with 1 because SetReviewType stores
+        /// IsEnabled as the integer form of the DTO's boolean. The condition is joined with AND,
+        /// so the given filter must not hold an OR outside parentheses.
+        /// </summary>
+        private static string AddEnabledFilter(string filter, bool isEnabledOnly)
+        {
+            if (!isEnabledOnly)
+            {
+                return filter;
+            }
+
+            return filter + " AND IsEnabled = 1";
+        }
+
+        /// <summary>
+        /// Lists review types which are not children. With isEnabledOnly the disabled ones are left
+        /// out, and an enabled child of a disabled type is not moved up in place of its parent.
+        /// </summary>
+        public IList<ReviewType> GetListOfReviewType(RdbTransaction trans, int workgroupId, bool isEnabledOnly = false)
         {
             // Keeps a type only when its parent id is not the id of a type in this same workgroup.
             // Example: workgroup 5 holds type 10 with parent 0 and type 11 with parent 10; the
             // subquery yields {10, 11}, so 10 passes and 11 drops out.
-            var filter = string.Concat("WorkgroupId = ", workgroupId,
-                " AND ParentReviewTypeId NOT IN (SELECT ObjectId FROM T_ReviewType WHERE WorkgroupId = ",
-                workgroupId, ")");
+            // The subquery covers disabled types whatever the flag says: if 10 is disabled, 11
+            // still has a parent and stays out of the list.
+            var filter = AddEnabledFilter(
+                string.Concat("WorkgroupId = ", workgroupId,
+                    " AND ParentReviewTypeId NOT IN (SELECT ObjectId FROM T_ReviewType WHERE WorkgroupId = ",
+                    workgroupId, ")"),
+                isEnabledOnly);
             
             return _bsMgr.BusinessObjectManager.GetObjectList<ReviewType>(trans, "ReviewType",
                 null,
@@ -81,13 +102,7 @@
         /// </summary>
         public IList<ReviewType> GetAllListOfReviewType(RdbTransaction trans, int workgroupId, bool isEnabledOnly = false)
         {
-            // The enabled filter compares with 1 because SetReviewType stores IsEnabled as the
-            // integer form of the DTO's boolean.
-            var filter = $"WorkgroupId = {workgroupId}";
-            if(isEnabledOnly)
-            {
-                filter += " AND IsEnabled = 1";
-            }
+            var filter = AddEnabledFilter($"WorkgroupId = {workgroupId}", isEnabledOnly);
                
             return _bsMgr.BusinessObjectManager.GetObjectList<ReviewType>(trans, "ReviewType",
                 null, null, filter, null);
@@ -95,11 +110,15 @@
 
         /// <summary>
         /// Direct children only, limited to the given workgroup; grandchildren are not followed.
+        /// With isEnabledOnly the disabled children are left out; whether the parent itself is
+        /// enabled plays no part.
         /// </summary>
         private IList<ReviewType> GetListOfChildReviewType(RdbTransaction trans, int reviewTypeId,
-            int workgroupId)
-        {
-            var filter = string.Concat("WorkgroupId = ", workgroupId, " AND ParentReviewTypeId = ", reviewTypeId);
+            int workgroupId, bool isEnabledOnly = false)
+        {
+            var filter = AddEnabledFilter(
+                string.Concat("WorkgroupId = ", workgroupId, " AND ParentReviewTypeId = ", reviewTypeId),
+                isEnabledOnly);
             return
                 _bsMgr.BusinessObjectManager.GetObjectList<ReviewType>(trans, "ReviewType",
                     null,
@@ -217,7 +236,13 @@
             return IsReviewTypeNameExists((RdbTransaction)null, reviewTypeName, workgroupId);
         }
 
-        public ReviewTypeDTO[] GetListOfReviewType(Selnomex.Tara.BSInterface.LoginContext loginContext, int workgroupId)
+        /// <summary>
+        /// Top-level review types of the workgroup, for system admins and admins of that workgroup.
+        /// Disabled types are included unless isEnabledOnly is set; the children of a disabled type
+        /// are not listed in its place.
+        /// </summary>
+        public ReviewTypeDTO[] GetListOfReviewType(Selnomex.Tara.BSInterface.LoginContext loginContext, int workgroupId,
+            bool isEnabledOnly = false)
         {
             if (!_bsMgr.IsSysAdmin(loginContext) && !_bsMgr.IsWorkgroupAdmin(loginContext, workgroupId))
                 throw new TaraUserException(TaraUserExceptionCode.InsufficientPermissions,
@@ -226,11 +251,17 @@
                        "object ID = "+workgroupId);
 
             // Converts the top-level types found for the workgroup into DTOs, keeping their order.
-            var reviewList = GetListOfReviewType((RdbTransaction)null, workgroupId);
+            var reviewList = GetListOfReviewType((RdbTransaction)null, workgroupId, isEnabledOnly);
             return BusinessObjects.BusinessObjectManager.BusinessObjectsToDtos<ReviewTypeDTO>(reviewList).ToArray();
         }
 
-        public ReviewTypeDTO[] GetListOfChildReviewType(Selnomex.Tara.BSInterface.LoginContext loginContext, int reviewTypeId)
+        /// <summary>
+        /// Direct children of one review type within its own workgroup. Disabled children are
+        /// included unless isEnabledOnly is set; a disabled parent can still be asked for its
+        /// enabled children.
+        /// </summary>
+        public ReviewTypeDTO[] GetListOfChildReviewType(Selnomex.Tara.BSInterface.LoginContext loginContext, int reviewTypeId,
+            bool isEnabledOnly = false)
         {
             var workgroupId = 0;
             // The review type's own workgroup decides the admin check. If the type cannot be
@@ -246,7 +277,7 @@
                        BSResource.BSResource284,
                        BSResource.BSResource52 + loginContext.SubjectId + BSResource.BSResource285+ "object ID = " + reviewTypeId);
 
-            var reviewList = GetListOfChildReviewType(null, reviewTypeId, workgroupId);
+            var reviewList = GetListOfChildReviewType(null, reviewTypeId, workgroupId, isEnabledOnly);
             return BusinessObjects.BusinessObjectManager.BusinessObjectsToDtos<ReviewTypeDTO>(reviewList).ToArray();
         }
         
@@ -281,8 +312,8 @@
                 reviewTypeDao.ParentReviewTypeId = reviewTypeDTO.ParentReviewTypeId;
                 reviewTypeDao.ReviewTypeDescription = reviewTypeDTO.ReviewTypeDescription;
                 reviewTypeDao.ReviewFlow = reviewTypeDTO.ReviewFlow; 
-                // The boolean flag is stored as 1 or 0, which is the value the IsEnabled = 1
-                // filter in GetAllListOfReviewType expects.
+                // The boolean flag is stored as 1 or 0, which is the form the IsEnabled = 1
+                // condition in AddEnabledFilter expects.
                 reviewTypeDao.IsEnabled = Convert.ToInt32(reviewTypeDTO.IsReviewTypeEnabled);
 
                 // A workgroup id of 0 leaves the stored workgroup unchanged, so an update can
